The viewer publishes its error only as text, so a host that wants to show or hide its own error banner, or disable a button, must convert a string into a yes/no value itself. Add a read-only, bindable `HasError` property that is true while a non-empty error message is set and notifies only when that answer changes. `ErrorMessage` and the dismiss command should behave as they do now.

Today the error state has one public form, the nullable string `ErrorMessage`. Its setter raises the property change, re-queries the dismiss command and refreshes the pseudo-classes. The pseudo-classes serve styling, but a view model or a sibling control that wants a plain boolean has to test the string itself. That test is easy to get subtly different from the viewer's own: `DismissErrorCommand` is enabled by `!string.IsNullOrEmpty(ErrorMessage)`, so a host that only compares with null would show a banner for an empty message that cannot be dismissed. `HasError` should use the same rule as the command.

I want this to be a direct property with no field of its own, its getter computed from `ErrorMessage`. The obvious alternative is a second backing field published through `SetAndRaise`, but that leaves a window: `ErrorMessage` notifies its listeners first, and any of them reading `HasError` at that moment would get the old answer. `ClearError` is public, so a listener could even clear the error from inside that notification, after which the outer assignment could mark a stale error as present. A computed getter cannot disagree with the message.

The cost is that the change has to be raised by hand. The setter therefore records `HasError` before storing the new value and compares it afterwards, inside the branch that runs only on a real change. I raise it last, after the command and the pseudo-classes are refreshed, so that a `HasError` listener finds both up to date. The registration can sit beside the property, since it depends on nothing but its own getter. The opening comment describes read-only state as living in private fields, so it needs a sentence for this exception.

Take null followed by "Cannot open file". At present that gives one `ErrorMessage` change and nothing boolean to bind to; afterwards it gives the same change plus `HasError` going from false to true. If "Cannot open file" is then replaced by "Wrong password", `ErrorMessage` notifies again while `HasError` stays true and silent, so a banner bound to it does not flicker. Going from null to an empty string still counts as a message change, but `HasError` remains false, in line with the dismiss command. Assigning the same text twice skips the whole branch, as it does now.

Tests should pin down those transitions, together with the old and new values carried by the notification, and the return to false through `ClearError`. One more is worth having: a listener on `ErrorMessage` that reads `HasError` during the callback must already see the new answer. The addition is purely additive for existing callers, because the getter, the order of the present steps and the private setter are kept. I should still check that no other part of the class already declares a member with this name.

@@ -5,7 +5,8 @@
  * search results and selection is kept in private fields and published with SetAndRaise; their
  * private setters mean only the control itself changes them. Several of those setters also refresh
  * pseudo-classes or command state, so the template can restyle when a document loads, loading
- * toggles, or an error appears or clears.
+ * toggles, or an error appears or clears. HasError is the exception among the read-only state: it
+ * has no field, is computed from ErrorMessage, and is raised by that property's setter.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -77,6 +78,23 @@
         }
     }
 
+    /// <summary>
+    /// Identifies the <see cref="HasError"/> property.
+    /// </summary>
+    public static readonly DirectProperty<PdfViewer, bool> HasErrorProperty =
+        AvaloniaProperty.RegisterDirect<PdfViewer, bool>(nameof(HasError), o => o.HasError);
+
+    /// <summary>
+    /// Gets whether a non-empty error message is currently set.
+    /// </summary>
+    public bool HasError
+    {
+        // Computed rather than stored, so it agrees with ErrorMessage even while that property is
+        // still notifying its listeners. An empty message counts as no error, the same rule the
+        // dismiss command uses.
+        get => !string.IsNullOrEmpty(ErrorMessage);
+    }
+
     public int CurrentPage
     {
         get => GetValue(CurrentPageProperty);
@@ -202,12 +220,20 @@
         get => lastLoadedSource;
         private set
         {
+            // Read before the new message is stored, because HasError is computed from it.
+            var hadError = HasError;
             // On a real change the dismiss command re-queries CanExecute, skipped by the
             // null-conditional when that command is not set, and pseudo-classes are updated.
             if (SetAndRaise(ErrorMessageProperty, ref lastLoadedSource, value))
             {
                 dismissErrorCommand?.RaiseCanExecuteChanged();
                 UpdatePseudoClasses();
+                // Replacing one message with another leaves HasError true, so nothing is raised
+                // for it then.
+                if (hadError != HasError)
+                {
+                    RaisePropertyChanged(HasErrorProperty, hadError, HasError);
+                }
             }
         }
     }
